Logging in to the server has no tolerance for a brief network hiccup. If the login request fails, or the reply carries an unusable key (secId 0), the player immediately gets a server error notice whose only action exits. A single dropped request therefore ends the session. The login step should quietly try again a few times before giving up, and the loading text should show that a retry is in progress. A missing scene record is a data problem rather than a connection problem, so it should still go straight to the exit notice.

Right now `Server_Respond_Fail` opens the `Const_Notice.cServerError` notice with `ExitPlug` as its only action. A comment there states it outright: unlike the server list request, this notice offers no retry. `unzip_des_data` does the same thing when the decrypted `secId` is 0, and so does `unzip_enterinfo` when the record, its result or its scene_info is null. So any failure at this step, including a transport failure that would probably succeed a second later, sends the user out of the plug.

The whole login here is a single `HttpSend` of `MsgUrl.MSG_Login` with the user's scene id, token and vip. Sending it again is cheap and needs nothing new. `RequestServer` already builds the complete request from `global_user_info`, so calling it again resends the same login. A retry loop can therefore reuse the request `RequestServer` builds unchanged and needs only a counter and a limit.

Not every failure deserves a retry, though. A failed HTTP request is the clearest transient case. A `secId` of 0 means the key exchange was rejected. A fresh login gets a fresh `preData`, and `unzip_des_data` installs a new key through `SetDesKey` on every success, so a retry can plausibly recover there too. A null `scene_info` is different: the server returned a well-formed, decryptable reply that simply lacks the scene record. Retrying would probably return the same thing and only delay the exit notice. I treat the first two as retryable and the third as final.

I want one place that makes this decision instead of three copies of the notice call. I'll add a private `OnLoginFailed(string reason, bool retryable)`. If the failure is retryable and `login_attempts < cMaxLoginAttempts`, it logs a warning and calls `RequestServer` again. Otherwise it logs an error and opens exactly the notice that opens today: `Const_Notice.cServerError` with `SingletonBehaviour<GlobalManager>.Instance.ExitPlug`. The final user-visible outcome after exhausting retries is identical to today's first-failure outcome.

The counter is `login_attempts`, incremented at the top of `RequestServer`, so it counts requests sent, the first one included. `cMaxLoginAttempts` is the total number of requests, set to 3. The condition `login_attempts < cMaxLoginAttempts` checks the number already sent, so with a limit of 3 at most three requests go out. `OnExecute` resets the counter to 0 before the first request. If the graph runs this action again later, for example after returning to the login step, it starts with a full budget instead of inheriting an exhausted one.

The loading panel should say when a retry is happening. Today `OnExecute` opens `LoadingPanel2` with "获取服务器数据..." once. I'll move that call into `RequestServer`. The first attempt keeps exactly that text. Later attempts show it with a suffix such as "(2/3)". This calls `SingletonUI<LoadingPanel2>.Instance.Open` the same way the file already does, just with a different string. I'm assuming `Open` on an already-open panel simply updates or reopens it; that is probably how these singleton panels behave, but it still has to be checked.

I considered putting a manual retry button on the notice instead, passing `RequestServer` as its action. That would leave the player with no way to exit from the notice, because the notice takes a single callback. It would also change what the existing constant's button does. Automatic retries followed by the unchanged exit notice avoid both problems. I also considered delaying between retries, but this is an `ActionTask` and the file has no timer or coroutine machinery. An immediate resend is the honest minimal version, and the HTTP round trip itself provides some spacing.

A reentrancy point: when `unzip_des_data` fails inside `Server_Respond_OK`, `OnLoginFailed` calls `RequestServer` synchronously, and the method then returns false to `Server_Respond_OK`, which returns. `HttpSend` is probably asynchronous and calls back later, so the new request's callbacks run after this frame unwinds. No stale state survives: the next successful reply overwrites `userDesID` and the DES key. I'll still note that this relies on `HttpSend` not invoking its callbacks inline, which is probably the case.

In the `secId` branch I keep the existing `LogError` with the secId value and move it ahead of the failure handling, so the log reads in causal order. I then call `OnLoginFailed("密钥交换失败", true)` and still return false. That false keeps `Server_Respond_OK` from reaching `unzip_enterinfo_data` with a key that was never set.

In `unzip_enterinfo` the three null branches still log their specific messages and still fall through to the shared tail. The tail now calls `OnLoginFailed("场景数据缺失", false)` instead of opening the notice directly, and returns false as before. The comment there, which says the tail only offers exit, gets rewritten to explain why this case skips the retry. The header comment claims any failure shows the exit notice; that becomes false, so I'll restate it. The comment in `Server_Respond_Fail` about offering no retry is also replaced.

On success, `Server_Respond_OK` gets a short log line when `login_attempts > 1`, using the same yellow `Debug.Log` style as the customerId line. That way a recovered login is visible in the console. Otherwise the success path (sending stored opcode records, initializing the managers, sending `cEnterPlug`) is untouched. Nothing resets the counter on success, because the next `OnExecute` does that.

Example one: the first login request fails at the transport level. Today `Server_Respond_Fail` opens the exit notice at once. With the new lines, `login_attempts` is 1, and 1 < 3 holds. A warning "登录请求失败, 重试 2/3" is logged, `RequestServer` raises the count to 2, and the loading panel shows "获取服务器数据...(2/3)". If that request succeeds, the session continues and the log notes success on attempt 2. If it fails and the third also fails, the check 3 < 3 is false, so an error "登录请求失败, 尝试次数:3" is logged and the same exit notice opens.

Example two: the first reply decrypts to `secId` 0. Today the exit notice opens and "解密码错误secId:0" is logged. Now the same line is logged, and a second login goes out instead of the notice. A reply whose `scene_info` is null still yields "data.result.scene_info is null", plus the error from `OnLoginFailed`, and the exit notice appears immediately, whatever the attempt count.

What a test should pin down: with a stubbed failing transport, exactly `cMaxLoginAttempts` requests are sent and then exactly one notice opens. With a `secId` of 0 on the first reply and a good reply on the second, `cEnterPlug` is sent once and no notice opens. A null scene record opens the notice after one request. Rerunning `OnExecute` after exhaustion sends a fresh request with the plain loading text. No login payload, URL or stored setting changes, so the server sees only repeated identical login requests.

@@ -3,7 +3,9 @@
  * user's scene id, token and vip value. The reply's preData is RSA-decrypted to get a DES key,
  * which must be set before lastData is DES-decrypted into the scene record and customer id. On
  * success, it sends any stored operation records, initializes the state and opcode managers, and
- * sends EnterPlug. Any failure shows a server error notice whose only action exits.
+ * sends EnterPlug. A failed request or a rejected DES key sends a fresh login request, up to
+ * cMaxLoginAttempts requests in all; once they are used up, or when the scene record is missing,
+ * a server error notice whose only action exits is shown.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -14,14 +16,27 @@
     [Name("读取服务器数据"), Category("框架逻辑")]
     public class MainLogic_Request_Server_Data : ActionTask
     {
+        // Total number of login requests made before giving up, the first one included.
+        const int cMaxLoginAttempts = 3;
+
+        // Number of login requests sent since this task last started executing.
+        int login_attempts = 0;
+
         protected override void OnExecute()
         {
-            SingletonUI<LoadingPanel2>.Instance.Open("获取服务器数据...");
+            login_attempts = 0;
             RequestServer();
         }
 
         void RequestServer()
         {
+            login_attempts++;
+            // The first attempt keeps the plain loading text; retries show which attempt is running.
+            if (login_attempts == 1)
+                SingletonUI<LoadingPanel2>.Instance.Open("获取服务器数据...");
+            else
+                SingletonUI<LoadingPanel2>.Instance.Open("获取服务器数据...(" + login_attempts + "/" + cMaxLoginAttempts + ")");
+
             // This requires global_user_info to be set; MainLogic_Init holds InitOver until that
             // record exists.
             SingletonBehaviour<MessageManager>.Instance.HttpSend(MsgUrl.MSG_Login,
@@ -43,13 +58,31 @@
             if (!unzip_enterinfo_data(server_data))
                 return ;
 
+            if (login_attempts > 1)
+                Debug.Log("<color=yellow>---------------- login succeeded on attempt: </color>" + login_attempts);
             SendLocalOpcodeRecord();
             SendEvent(LogicMsg.cEnterPlug);
         }
 
         void Server_Respond_Fail(HttpRespondData data)
         {
-            // Unlike the server list request, this notice offers no retry, only exit.
+            // A failed request is retried automatically; the exit notice appears only once the
+            // attempts run out.
+            OnLoginFailed("登录请求失败", true);
+        }
+
+        // Sends a new login request while attempts remain and the failure may be transient;
+        // otherwise shows the server error notice, whose only action exits.
+        void OnLoginFailed(string reason, bool retryable)
+        {
+            if (retryable && login_attempts < cMaxLoginAttempts)
+            {
+                UnityEngine.Debug.LogWarning(reason + ", 重试 " + (login_attempts + 1) + "/" + cMaxLoginAttempts);
+                RequestServer();
+                return;
+            }
+
+            UnityEngine.Debug.LogError(reason + ", 尝试次数:" + login_attempts);
             SingletonUI<NoticePanel>.Instance.Open(Const_Notice.cServerError, SingletonBehaviour<GlobalManager>.Instance.ExitPlug);
         }
 
@@ -68,8 +101,9 @@
             }
             else
             {
-                SingletonUI<NoticePanel>.Instance.Open(Const_Notice.cServerError, SingletonBehaviour<GlobalManager>.Instance.ExitPlug);
+                // A rejected key exchange may succeed on a fresh login, so it counts as retryable.
                 UnityEngine.Debug.LogError("解密码错误secId:"+des_data.secId.ToString());
+                OnLoginFailed("密钥交换失败", true);
                 return false;
             }
         }
@@ -111,8 +145,9 @@
                     JsonUtility.FromJson<enter_scene_info>(data.result.scene_info));
                 return true;
             }
-            // Every null case above reaches this notice, which only offers exit.
-            SingletonUI<NoticePanel>.Instance.Open(Const_Notice.cServerError, SingletonBehaviour<GlobalManager>.Instance.ExitPlug);
+            // Every null case above ends here. A missing scene record is a problem with the
+            // server's data, not the connection, so it goes straight to the exit notice.
+            OnLoginFailed("场景数据缺失", false);
             return false;
         }
 
